Two snapshots of the same connection count as equal even when one opens in a separate window on the first monitor and the other runs full screen on the second. Nothing on the snapshot says that they differ, or in what. Code that keeps a snapshot for restoring therefore cannot tell that it has gone stale, nor bring it up to date in one step. We want to learn which of place, protocol, monitor and tab differ, and to take over the newer values. Mixing up two different connections must fail clearly. Existing equality, hashing and ordering must not change.

A snapshot holds two kinds of information. The item id and the credential id say which connection it is; the place, protocol, monitor and tab say how that connection is opened. The header comment is explicit that equality and hashing look only at the first kind, and the hash code is indeed the XOR of ItemId and CredId. That is a sensible notion of identity, but it leaves the second kind with no comparison at all.

The gap matters because these objects serve restoring. ConnectionManager turns every open document's connection parameters into a ConnStateParams and returns the list from GetRestoreConnectionExtAppOptions. Anything that holds on to such a list and later wants to know whether it is still right gets the answer "equal" for a connection that has since moved to another monitor. It would have to compare four public fields by hand, and every such place could forget one.

Take a snapshot with item A, credential C, SeparateWindow, monitor 0 and tab T, and a later one with the same item, credential, protocol and tab, but FullScreen on monitor 1. Today Equals gives true, the hash codes match and CompareTo gives 0, so all three say that nothing happened. With the new GetChanges, the same pair yields Place and Monitor together, which is 1 combined with 4, or 5 as a number. Equals, the hash code and CompareTo still answer as before.

The obvious alternative is to widen Equals to all six fields. I reject it because it changes the result for existing callers: a lookup by connection that succeeds today would start to miss as soon as a window moves. It would also pull fields that are meant to change into the hash code. A separate question deserves a separate method, and the comments on Equals should point to it so that the next reader does not mistake equality for an exact match.

A plain yes or no would be the smaller answer, but it throws away what the comparison has already found. A caller may well care about a changed protocol and not about a changed monitor. A flags enum, ConnStateChanges, carries the whole answer in one value, and None covers the simple question. I give the members explicit values, as ConnectionPlace does, with one bit each.

UpdateFrom is the other half: it takes over place, protocol, monitor and tab from a newer snapshot and returns what was different. It calls GetChanges first, so a pair that does not belong together is refused before any field is written, and the receiving snapshot stays intact. It leaves ItemId and CredId alone, since they are already equal by then. That has a useful consequence: the hash code cannot move, so a snapshot can be updated while it sits in a dictionary or a hash set. This holds only as long as the hash stays limited to the two ids, which is worth stating beside the hash code.

Comparing snapshots of different connections has no meaningful answer, so GetChanges throws an ArgumentException when Equals says no. Returning None would be wrong, and returning every flag would invite an update that gives one connection another one's window. Null takes the same route, because the type test in Equals rejects it. The trap here is CompareTo: for item A with credential C against item A with Guid.Empty as its credential it gives 0, yet these are different connections and GetChanges throws. Anyone pairing two lists by sorting could run into that, so the CompareTo summary should say it.

I compare the four values exactly as stored. One could argue that a tab id means little for a full-screen connection and should then be ignored, and probably that is often so. But the snapshot has no rule about which fields apply to which place, and inventing one here could hide a difference that some caller needs. A caller that does not care about the tab can mask the Tab flag out. The protocol is compared with the inequality operator, which fits since ConnectionProtocols is probably an enum.

One limit remains. If the same item is open twice with the same credential, both snapshots are equal, and this feature cannot decide which old one belongs to which new one. Matching whole lists would need a policy for that case, so I keep the work to a pair that the caller has already matched. Both additions are methods and not fields, so the set of public data on the class stays as it is, which matters if snapshots are serialized somewhere; that still has to be checked, but methods are harmless either way.

Tests should pin each flag on its own by varying one field at a time, then the combined example above, then None for identical values. For UpdateFrom they should check that the returned flags match the earlier difference, that a following GetChanges gives None, and that the hash code is the same before and after. A differing item, a differing credential and null should each throw, with the receiver's four values untouched.

@@ -2,7 +2,8 @@
  * Captures which item a connection targets, where it opens, its protocol, credential, monitor and
  * tab, built either from explicit values or from a ConnectionParameter. Equality and hashing look
  * only at the item and credential ids, so snapshots differing only in place, protocol, monitor or
- * tab count as equal; ordering uses the item id alone.
+ * tab count as equal; ordering uses the item id alone. GetChanges tells in which of those respects
+ * two snapshots of one connection differ, and UpdateFrom takes them over from a newer snapshot.
  */
 using System;
 using CloudAdminAPI;
@@ -53,8 +54,52 @@
 
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// Tells in which respects another snapshot of the same connection differs from this one.
+        /// The values are compared as stored, whether or not they matter for the current place.
+        /// </summary>
+        /// <exception cref="ArgumentException">other is null or has another item or credential.</exception>
+        public ConnStateChanges GetChanges(ConnStateParams other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("The snapshot does not belong to the same connection.", "other");
+            }
+
+            ConnStateChanges changes = ConnStateChanges.None;
+            if (Place != other.Place) changes |= ConnStateChanges.Place;
+            if (Protocol != other.Protocol) changes |= ConnStateChanges.Protocol;
+            if (Monitor != other.Monitor) changes |= ConnStateChanges.Monitor;
+            if (TabId != other.TabId) changes |= ConnStateChanges.Tab;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over place, protocol, monitor and tab from a newer snapshot of the same connection
+        /// and returns what was different.
+        /// </summary>
+        /// <exception cref="ArgumentException">newer is null or has another item or credential.</exception>
+        public ConnStateChanges UpdateFrom(ConnStateParams newer)
+        {
+            // Refuses a foreign snapshot before anything is overwritten.
+            ConnStateChanges changes = GetChanges(newer);
+
+            Place = newer.Place;
+            Protocol = newer.Protocol;
+            Monitor = newer.Monitor;
+            TabId = newer.TabId;
+            return changes;
+        }
+
+        #endregion
+
         #region IComparable Members
 
+        /// <summary>
+        /// True for snapshots of the same connection, even if it opens elsewhere; see GetChanges.
+        /// </summary>
         public override bool Equals(Object obj)
         {
             //Check for null and compare run-time types.
@@ -64,6 +109,7 @@
 
         /// <summary>
         /// Orders by ItemId only, so different credentials on one item compare as 0.
+        /// A result of 0 is therefore not enough for GetChanges or UpdateFrom to accept the pair.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -75,8 +121,22 @@
         public override int GetHashCode()
         {
             // XOR of the same two ids that Equals compares keeps equal objects' hashes equal.
+            // UpdateFrom changes the other fields, so they must stay out of the hash.
             return ItemId.GetHashCode() ^ CredId.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// The respects in which two snapshots of the same connection can differ.
+    /// </summary>
+    [Flags]
+    public enum ConnStateChanges
+    {
+        None = 0,
+        Place = 1,
+        Protocol = 2,
+        Monitor = 4,
+        Tab = 8
     }
 
     public enum ConnectionPlace
